The blast model answers "how far does a given overpressure reach" as a slant radius or as a ground range. Thermal effects have no such answer. Thermal fluence can only be asked at a given slant distance, and callers have no direct way to ask for the fluence at a point on the ground. Anyone sizing a burn zone or an ignition ring has to run their own search and redo the burst-height geometry. Thermal thresholds should get the same kind of answer as pressure thresholds: slant distance, ground range, and fluence at a ground range. They must agree with the existing fluence curve, including the exospheric case.

Today the pressure side of the class can be inverted. `RadiusForPressure` runs a geometric bisection between 1 m and 2e6 m and keeps `lo` as the farthest distance that still reaches the threshold. `GroundRangeForPressure` then turns that slant radius into a ground range by Pythagoras with `BurstHeight`, and returns 0 while the radius has not reached the ground. The thermal side only has the forward curve. `ThermalFluence(d)` floors `d` at 10 m and multiplies `EnergyJ*ThermalFraction` by a transmission of `exp(-d/60000)`, or 1 when `Exo`. It then divides by `4πd²`. Nothing in the class answers the inverse question. Nothing takes a ground range and hands back fluence either, so a caller must build the slant distance from `BurstHeight` on its own.

That gap matters because the detonation code already sets its effect radius from `RadiusForPressure(1.0, true)` and evaluates `ThermalFluence(r)` per target. A caller that wants a thermal reach, or a ground ring drawn at a burn threshold, would have to copy the bisection and the Pythagoras step. Doing that outside the class risks drifting from the 60 km attenuation length and the 10 m floor that live inside `ThermalFluence`.

The fluence curve is strictly decreasing for d ≥ 10 m, so the inverse is well defined. The inverse-square factor falls, and the exponential falls or stays at 1. Below 10 m the value is flat because of the floor. So the natural answer follows `RadiusForPressure`. It returns the largest slant distance whose fluence is still at least the threshold, and returns 0 when even the 10 m value falls short, just as the pressure search returns 0 when 1 m falls short. I start the thermal search at 10 m rather than 1 m, because below the floor every distance gives the same fluence and searching there proves nothing.

For the atmospheric case I use the same 60 rounds of geometric bisection with `hi` at 2e6 m. At that distance `exp(-2e6/60000)` is around 3e-15, so in practice the threshold is always bracketed. Still, I check `ThermalFluence(hi)` first and return `hi` if it still meets the threshold. That way the answer is honest instead of silently converging to the ceiling. Sixty halvings of a log-range ratio of 2e5 leave an interval far tighter than a metre, the same precision the pressure search gets.

The exospheric case needs different handling. There `trans` is 1 and the curve is a pure inverse square. At large yields and small thresholds the answer easily passes 2e6 m. For example, 1000 kt at 0.6 thermal fraction reaches 1 J/m² at about 1.4e7 m, so a bisection capped at 2e6 would be wrong. The closed form `sqrt(EnergyJ*ThermalFraction/(4π·q))` is exact there. Because I have already checked that the 10 m value meets the threshold, the closed-form result cannot come out below 10 m, so it agrees with the floor.

A threshold of zero or less is met at every distance. Bisection would drift to the ceiling, and the exospheric closed form would divide by zero. I make that case explicit and return positive infinity for the slant distance. The Pythagoras step then gives infinity for the ground range too, because infinity is not `<= BurstHeight` and `sqrt(inf - h²)` stays infinite. That reads as "everywhere", which is the truth for such a threshold.

I want the ground-range side to use the same geometry as the pressure path. The Pythagoras step already exists twice: in `GroundRangeForPressure`, and in `GroundRange(t)` after its surface-burst shortcut. Adding a third copy for fluence would be the awkward choice, so I move it into one private helper that holds the existing comment. Both existing methods and the new thermal ground range then call it. `GroundRange` keeps its `if(SurfaceBurst) return r;` line. For an air burst the helper applies exactly the old `r<=BurstHeight` test and the same square root, so its results do not change. `GroundRangeForPressure` still feeds `RadiusForPressure(kPa,true)` into the same arithmetic, so callers such as the dust-ring sizing in the visuals code get the same numbers.

For thermal, the "0 until the sphere reaches the ground" rule means something sensible. Ground zero sits at slant distance `BurstHeight`. If the threshold's slant radius does not exceed that, no ground point receives the fluence and the ground range is 0. For surface bursts `BurstHeight` is 0, so the ground range equals the slant radius.

The forward query from the ground is the smallest piece. It clamps a negative ground range to 0, forms the slant distance as `sqrt(g² + BurstHeight²)`, and passes it to `ThermalFluence`, which applies its own floor. It and the inverse should agree with each other. The ground range for a threshold, fed back into the ground-point fluence, should land on the threshold to within bisection precision.

To keep the forward curve and its inverse tied together, I lift the 60 km attenuation length into a private constant, which both `ThermalFluence` and, through it, the bisection use. The existing comment describing `exp(-d/60 km)` stays true. The class header gets a sentence saying that thermal fluence can now be inverted like the pressure thresholds.

As a worked example, take the test's burst: 335 kt, 101.325 kPa, 1500 m height, 140000 m atmosphere top. Reach is about 55·335^0.4 ≈ 563 m, so the 12% cutoff is about 67.5 m. The burst is therefore an air burst with `ThermalFraction` 0.35 and `EnergyJ·ThermalFraction` ≈ 4.91e14 J. Today the only thermal answer is forward. `ThermalFluence(1500)` gives about 4.91e14·0.975/(4π·2.25e6) ≈ 1.69e7 J/m², and that is also what the new ground-point query returns at ground range 0. Asking for 1e6 J/m² currently has no answer. With the new inverse, the slant distance comes out near 5.94 km. There the transmission is about 0.906, and 4.44e14/(4π·3.53e7) ≈ 1.0e6. The ground range is then about sqrt(5940² − 1500²) ≈ 5.75 km. A threshold of 1e12 J/m² is above the 10 m floor value of roughly 3.9e11, so it gives 0 for both.

A test should pin several things. It should check the round trip between ground-point fluence and the thermal ground range for an air burst. It should check that the result is 0 above the 10 m floor value, and that the result is infinite for a zero threshold. In an exospheric case, for example ambient 0.1 kPa, it should check that the radius matches the inverse-square closed form and exceeds 2e6 m for a large yield. The test should also confirm that `GroundRangeForPressure(7)` and `GroundRange(t)` give the same values as before for the 335 kt burst.

@@ -6,6 +6,8 @@
  * table in either direction, while the thermal and fireball methods are closed-form curves in
  * time. Below 0.5 kPa ambient the burst is exospheric: blast outputs are zero and the table holds
  * a single point.
+ * Thermal fluence can also be inverted to the slant distance or ground range that still receives
+ * a given fluence, mirroring the pressure-threshold queries.
  */
 namespace MM3Nuke {
 public class NukeBlast {
@@ -16,6 +18,7 @@
  public readonly float WScale;
  public readonly double ThermalFraction,TGround;
  private readonly double blastKgCbrt,pressureScaleCbrt;
+ private const double ThermalLengthM=60000.0;
  private readonly double[] ts,rs; private readonly int count; private readonly double soundSpeed=340;
  public NukeBlast(double yieldKt,double ambientKPa,double burstHeight,double atmosphereTop){
   YieldKt=System.Math.Max(0.001,yieldKt); EnergyJ=YieldKt*4.184e12;
@@ -116,24 +119,49 @@
   return lo;
  }
  public double GroundRangeForPressure(double kPa){
-  double R=RadiusForPressure(kPa,true);
+  return GroundFromSlant(RadiusForPressure(kPa,true));
+ }
+ public double GroundRange(double t){
+  double r=ShockRadius(t);
+  if(SurfaceBurst) return r;
+  return GroundFromSlant(r);
+ }
+ private double GroundFromSlant(double R){
   // Converts slant radius to ground range by Pythagoras with the burst height. The result is 0
   // until the sphere reaches the ground.
   if(R<=BurstHeight) return 0;
   return System.Math.Sqrt(R*R-BurstHeight*BurstHeight);
  }
- public double GroundRange(double t){
-  double r=ShockRadius(t);
-  if(SurfaceBurst) return r;
-  if(r<=BurstHeight) return 0;
-  return System.Math.Sqrt(r*r-BurstHeight*BurstHeight);
- }
  public double ThermalFluence(double d){
   d=System.Math.Max(d,10.0);
   // Transmission decays as exp(-d/60 km). The energy is spread over a sphere, with d floored at 10
   // m.
-  double trans=Exo?1.0:System.Math.Exp(-d/60000.0);
+  double trans=Exo?1.0:System.Math.Exp(-d/ThermalLengthM);
   return EnergyJ*ThermalFraction*trans/(4*System.Math.PI*d*d);
+ }
+ public double ThermalFluenceAtGround(double groundRange){
+  // Slant distance from the burst point to a ground point at this range from ground zero.
+  double g=System.Math.Max(0,groundRange);
+  return ThermalFluence(System.Math.Sqrt(g*g+BurstHeight*BurstHeight));
+ }
+ public double RadiusForFluence(double jPerM2){
+  // Largest slant distance still receiving jPerM2. Non-positive thresholds are met everywhere;
+  // 0 means even the fluence at the 10 m floor falls short.
+  if(jPerM2<=0) return double.PositiveInfinity;
+  double lo=10,hi=2.0e6;
+  if(ThermalFluence(lo)<jPerM2) return 0;
+  // Without an atmosphere the fluence is a pure inverse square and inverts in closed form.
+  if(Exo) return System.Math.Sqrt(EnergyJ*ThermalFraction/(4*System.Math.PI*jPerM2));
+  if(ThermalFluence(hi)>=jPerM2) return hi;
+  // Geometric bisection as in RadiusForPressure; lo always still receives jPerM2.
+  for(int i=0;i<60;i++){
+   double mid=System.Math.Sqrt(lo*hi);
+   if(ThermalFluence(mid)>=jPerM2) lo=mid; else hi=mid;
+  }
+  return lo;
+ }
+ public double GroundRangeForFluence(double jPerM2){
+  return GroundFromSlant(RadiusForFluence(jPerM2));
  }
  public double ThermalPulse(double t){
   double x=t/Tmax;
